Integer fields in ASN.1 modules often carry a value range, such as INTEGER (0..3), but the integer registrations on a sequence cannot express one. A decoded value outside the permitted range is accepted silently, or only fails much later when the lazy value is converted, and out-of-range values can be written just as easily. Let model classes state inclusive bounds for byte, 16, 32 and 64 bit and big integers, with open ends for big integers, when reading and writing. Violations and reversed bounds should fail at registration. Existing registrations must keep behaving as they do.

The typed integer readers, RegisterInt32, RegisterInt64, RegisterByte, RegisterInt16 and RegisterBigInteger, all have the same shape. Each one reads an Asn1Integer with identifier validation and hands over a selector that casts e.Value to the target type, except that RegisterBigInteger returns e.Value as it is. The only limit any of them knows is the width of the CLR type, and that limit sits inside the selector, so it comes into play when somebody reads the Lazy and not when the element is decoded.

That leaves two gaps. A value that fits the CLR type but breaks the range in the ASN.1 module goes through without any sign of trouble. A value that does not fit the type produces an OverflowException at whatever point the model's property is first read, which may be far from the decoding code and says nothing about the field's permitted range.

Take a version field declared as INTEGER (0..3) and an encoding that holds 7. With RegisterInt32() the caller gets a Lazy<int> whose Value is 7, and the model has to remember to compare it. With bounds 0 and 3 given to the new overload, 7 is compared with both ends, found greater than the maximum, and an InvalidDataException naming the range (0..3) is thrown during registration. An encoded 3 still gives a Lazy<int> with the value 3, because both ends are inclusive.

The second example is a byte field whose encoding holds 300. Today RegisterByte() returns a Lazy<byte>, and only reading Value runs the cast from BigInteger to byte, which overflows. With bounds of 0 and 100 the value is compared as a BigInteger before any narrowing, so the failure comes at registration and is about the range. Since the bounds are themselves bytes, every value that passes the comparison also fits the cast, so the deferred conversion can no longer overflow.

The write side has the matching gap. Register(BigInteger value) wraps whatever it is given in an Asn1Integer and returns a Lazy over that same value, so a -1 meant for a non-negative field would go straight into the encoding. A range that is enforced only when decoding would let the library produce messages that its own reader then refuses, so I want both directions covered by the same comparison.

I could add the bounds as optional parameters on the existing methods, but that changes their compiled signatures, and these are public methods that other assemblies may call. Separate overloads leave the present ones alone. RegisterBigInteger also has an evaluator variant in which a caller could throw by hand, but that check would run lazily again and each model would have to write its own comparison and message.

For writing, the obvious name is another Register overload. I decide against it, because three numeric arguments with mixed literal and variable types resolve badly: a byte variable with two int literals would fit a byte version and an int version equally well, and the compiler would reject the call. Reusing the typed names with a leading value, as in RegisterInt32(value, minimum, maximum), fixes the type by name. The count of arguments then tells reading from writing, and the summaries say which is which.

For the four fixed-width types, both bounds are plain values of that type, since the type's own MinValue and MaxValue serve as open ends. BigInteger has no such limits, and a range like (0..MAX) is a common need, so there the bounds are nullable and null means unbounded. The lifted comparison operators suit this well: value < minimum is false when minimum is null, so an absent bound never rejects anything and IsInRange needs no special branch.

The reading helper has to treat a missing element as the sequence readers do elsewhere, as far as I know them: a null from ReadElement becomes a null result in place of a Lazy, and nothing is registered. A range says something about a value that is present, so it should not turn an absent element into an error. Whether a particular encoding ends in a null or in an exception stays the business of ReadElement and the integer's constructor.

Order matters inside that helper. It looks at the bounds before touching the reader, so a mistake in the model does not consume input. It then reads, checks the range, and only afterwards calls Register(item). A rejected integer is therefore consumed from the stream but never becomes an item of the sequence. The helper also asks for an active reader up front, so calling a reading overload on a sequence built for writing gives the InvalidOperationException from EnsureActiveReader.

I use different exceptions for the two directions on purpose. Bad input from a stream is not the caller's argument, so InvalidDataException from System.IO fits it; I still have to check whether the library has a decoding exception of its own that would be preferable. A bad value on the write side is an argument, so it gets ArgumentOutOfRangeException with the parameter name value. Bounds the wrong way round are a plain ArgumentException in both directions, since no integer could satisfy them.

The message shows the range in ASN.1 notation, with MIN or MAX for an open end, so it can be held against the module text. On the read side I leave the offending value out of the message, because a big integer can run to hundreds of digits and would drown the useful part. On the write side ArgumentOutOfRangeException carries the actual value anyway.

No existing caller has to change. The tagged attribute model, for instance, registers its body part id by passing an Asn1Integer to Register, and that call does not meet the new signatures at all. Such a model can move to a ranged overload later, once someone has checked the limits in its specification; I do not want to tighten any decoder as a side effect of adding the facility.

Tests should pin both inclusive ends and the first value beyond each, for reading and for writing, at least for int and BigInteger. They should check that the failure comes from the registration call and not from Value, that a rejected value leaves Items unchanged, and that null bounds admit very large and negative big integers. The 300-in-a-byte case deserves its own test, as does a reversed range, which should fail without consuming an element. One round trip through the ranged writer and reader with the same bounds would show that the two directions agree.

@@ -366,8 +366,22 @@
 		/// <summary>
 		/// Attention: This method reads out an integer from the stream.
 		/// Call the methods in the same order of the encoding format.
+		/// The value must lie within the inclusive bounds, otherwise the registration fails.
+		/// </summary>
+		public Lazy<int> RegisterInt32(int minimum, int maximum) => ReadInteger(minimum, maximum, v => (int)v);
+
+		/// <summary>
+		/// Attention: This method reads out an integer from the stream.
+		/// Call the methods in the same order of the encoding format.
 		/// </summary>
 		public Lazy<long> RegisterInt64() => Register(r => new Asn1Integer(r, Asn1IdentifierValidation.Validate), e => (long)e.Value);
+
+		/// <summary>
+		/// Attention: This method reads out an integer from the stream.
+		/// Call the methods in the same order of the encoding format.
+		/// The value must lie within the inclusive bounds, otherwise the registration fails.
+		/// </summary>
+		public Lazy<long> RegisterInt64(long minimum, long maximum) => ReadInteger(minimum, maximum, v => (long)v);
 	    
 	    /// <summary>
 		/// Attention: This method reads out an integer from the stream.
@@ -375,6 +389,13 @@
 		/// </summary>
 		public Lazy<byte> RegisterByte() => Register(r => new Asn1Integer(r, Asn1IdentifierValidation.Validate), e => (byte)e.Value);
 
+		/// <summary>
+		/// Attention: This method reads out an integer from the stream.
+		/// Call the methods in the same order of the encoding format.
+		/// The value must lie within the inclusive bounds, otherwise the registration fails.
+		/// </summary>
+		public Lazy<byte> RegisterByte(byte minimum, byte maximum) => ReadInteger(minimum, maximum, v => (byte)v);
+
 	    /// <summary>
 		/// Attention: This method reads out an integer from the stream.
 		/// Call the methods in the same order of the encoding format.
@@ -384,8 +405,23 @@
 		/// <summary>
 		/// Attention: This method reads out an integer from the stream.
 		/// Call the methods in the same order of the encoding format.
+		/// The value must lie within the inclusive bounds, otherwise the registration fails.
+		/// </summary>
+		public Lazy<short> RegisterInt16(short minimum, short maximum) => ReadInteger(minimum, maximum, v => (short)v);
+
+		/// <summary>
+		/// Attention: This method reads out an integer from the stream.
+		/// Call the methods in the same order of the encoding format.
 		/// </summary>
 		public Lazy<BigInteger> RegisterBigInteger() => Register(r => new Asn1Integer(r, Asn1IdentifierValidation.Validate), e => e.Value);
+
+		/// <summary>
+		/// Attention: This method reads out an integer from the stream.
+		/// Call the methods in the same order of the encoding format.
+		/// The value must lie within the inclusive bounds, otherwise the registration fails.
+		/// A bound that is null leaves that end of the range open.
+		/// </summary>
+		public Lazy<BigInteger> RegisterBigInteger(BigInteger? minimum, BigInteger? maximum) => ReadInteger(minimum, maximum, v => v);
 
 		/// <summary>
 		/// Attention: This method reads out an integer from the stream.
@@ -543,6 +579,32 @@
 		public Lazy<BigInteger> Register(BigInteger value) => Register(new Asn1Integer(value), e => value);
 
 		/// <summary>
+		/// Registers a byte as integer that must lie within the inclusive bounds.
+		/// </summary>
+		public Lazy<byte> RegisterByte(byte value, byte minimum, byte maximum) => AppendInteger(value, value, minimum, maximum);
+
+		/// <summary>
+		/// Registers a short integer that must lie within the inclusive bounds.
+		/// </summary>
+		public Lazy<short> RegisterInt16(short value, short minimum, short maximum) => AppendInteger(value, value, minimum, maximum);
+
+		/// <summary>
+		/// Registers a standard integer that must lie within the inclusive bounds.
+		/// </summary>
+		public Lazy<int> RegisterInt32(int value, int minimum, int maximum) => AppendInteger(value, value, minimum, maximum);
+
+		/// <summary>
+		/// Registers a long integer that must lie within the inclusive bounds.
+		/// </summary>
+		public Lazy<long> RegisterInt64(long value, long minimum, long maximum) => AppendInteger(value, value, minimum, maximum);
+
+		/// <summary>
+		/// Registers a big integer that must lie within the inclusive bounds.
+		/// A bound that is null leaves that end of the range open.
+		/// </summary>
+		public Lazy<BigInteger> RegisterBigInteger(BigInteger value, BigInteger? minimum, BigInteger? maximum) => AppendInteger(value, value, minimum, maximum);
+
+		/// <summary>
 		/// Registers a big integer.
 		/// </summary>
 		public Lazy<T> Register<T>(BigInteger value, Func<Asn1Integer, T> evaluator) => Register(new Asn1Integer(value), v => evaluator is null ? throw new ArgumentNullException(nameof(evaluator)) : evaluator(v));
@@ -647,5 +709,55 @@
 		}
 
 		private static void ThrowAlreadyFrozenException() => throw new InvalidOperationException("The object is already locked down. Further changes are not possible.");
+
+		/// <summary>
+		/// Reads the next element as an integer and checks its value before it becomes an item.
+		/// A missing element yields null instead of a Lazy, and nothing is added.
+		/// </summary>
+		private Lazy<T> ReadInteger<T>(BigInteger? minimum, BigInteger? maximum, Func<BigInteger, T> converter)
+		{
+			EnsureOrderedBounds(minimum, maximum);
+			EnsureActiveReader();
+			EnsureNotFrozen();
+
+			//read next element
+			Asn1Integer item = _ActiveReader.ReadElement(Length, r => new Asn1Integer(r, Asn1IdentifierValidation.Validate));
+
+			if (item is null)
+				return null;
+
+			BigInteger value = item.Value;
+
+			if (!IsInRange(value, minimum, maximum))
+				throw new InvalidDataException("The encoded integer is outside of the permitted range " + FormatRange(minimum, maximum) + ".");
+
+			Register(item);
+
+			return new Lazy<T>(() => converter(value), LazyThreadSafetyMode.None);
+		}
+
+		/// <summary>
+		/// Adds an integer to be saved after checking it against the bounds.
+		/// </summary>
+		private Lazy<T> AppendInteger<T>(T value, BigInteger encodedValue, BigInteger? minimum, BigInteger? maximum)
+		{
+			EnsureOrderedBounds(minimum, maximum);
+
+			if (!IsInRange(encodedValue, minimum, maximum))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The integer is outside of the permitted range " + FormatRange(minimum, maximum) + ".");
+
+			return Register(new Asn1Integer(encodedValue), e => value);
+		}
+
+		private static void EnsureOrderedBounds(BigInteger? minimum, BigInteger? maximum)
+		{
+			if (minimum > maximum)
+				throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+		}
+
+		// Comparing with a null bound is always false, so an open end never rejects a value.
+		private static bool IsInRange(BigInteger value, BigInteger? minimum, BigInteger? maximum) => !(value < minimum) && !(value > maximum);
+
+		private static string FormatRange(BigInteger? minimum, BigInteger? maximum) => "(" + (minimum?.ToString() ?? "MIN") + ".." + (maximum?.ToString() ?? "MAX") + ")";
 	}
 }
